A stock document's pages do not always respect the bottom margin, and on a short page the print never ends. Every page holds back one empty row for the grand total, even pages that will never show it. The total itself needs more than one row, so it can still run past the margin. If the title block and column headers leave less than two rows of room, no line is ever printed and pages are requested forever. The wanted result is that each page fills its rows, the total stays inside the margin, and every print job finishes.

Today PrintPage draws the title, the two info lines and the column headers. It then prints lines while nextLine < TrDt.Count and y + 2 * line <= m.Bottom. The doubled row is meant to keep room for the total, as the comment above the loop says. Once the loop stops, e.HasMorePages is set to nextLine < TrDt.Count, and only when nothing is left is the total drawn at y + 6, in a box line + 6 high.

There are three problems here. First, the reserve applies on every page, so every page that continues onto another one leaves a row empty for a total that is never drawn there. Second, the reserve is the wrong size. The total box starts 6 below y and is line + 6 tall, so it ends at y + line + 12. The loop only guarantees that y + line <= m.Bottom after the last row, so the total can end 12 units past the bottom margin. Third, if the space under the headers is smaller than two rows, the loop never runs. nextLine stays where it was, HasMorePages is true, and the next page is exactly the same. The print job never ends. With a large title font, small paper or wide margins this is a real hang, not a theory.

The cause is that one condition tries to do two jobs: fit rows and save room for the total. Only the last line is followed by the total, so only the last line needs the extra room. Every other line only needs its own row to end at or above m.Bottom.

So the fit test should depend on which line is being placed. A line that is not the last fits when y + line <= m.Bottom. The last line (nextLine == TrDt.Count - 1) fits only when y + line plus the full height of the total is still at or above m.Bottom. I put that test in a small Fits method that reads nextLine and TrDt, so the loop condition stays readable. The total's height goes in a TotalHeight helper. A TotalGap constant holds the 6 that is today written out twice when the total is drawn, so the drawn box and the reserved space cannot drift apart. The total is line + 2 * TotalGap, which is exactly the y + 6 offset plus the line + 6 height.

One alternative is to let the last line print and move the total alone to a new page. That needs an extra state, a "total still owed" flag, carried between pages and reset in BeginPrint. It also gives a page that holds only headers and a number. Carrying the last line over with its total is simpler: HasMorePages can stay as nextLine < TrDt.Count, and the total always sits under at least one line. Another option is to keep the doubled test and make the reserve bigger, but that would waste even more space on every page that continues.

For the endless loop, I record nextLine as it stands when the page starts. The first line of each page is drawn whether or not it fits. That makes the print move forward by at least one line per page, so it always ends. On a page too short for any row, that row will overflow the margin, which is far better than a spooler filling up with blank pages. When the page is big enough, the forced first line would have fitted anyway, so nothing changes for normal paper. If that forced line happens to be the last one, the total is drawn after it even when it does not fit. That is the same compromise, and the job still ends.

Here are some numbers. Say a row is 26 high and 260 units are left under the column headers. Today a row is drawn at offset k while k + 52 <= 260, so rows go at 0 through 208: nine rows, then a gap of one row. With 18 lines, page one gets nine and page two gets nine. On page two y ends at offset 234, and the total spans 240 to 272, 12 past the margin. With the new test, page one takes ten rows (offset 234 + 26 = 260 still fits). Page two starts with index 10, and the last line, index 17, lands at offset 182. It needs 182 + 26 + 38 = 246 <= 260, so it fits, and the total ends inside the margin. With nine lines on one page, the last line at offset 208 would need 272, so it moves to a second page together with the total instead of letting the total run off the first.

Now the empty-room case with the same row height and only 40 units under the headers. Today 0 + 52 > 40 on every page and the print never stops. With the new code each page prints one row and moves on, so twelve lines give twelve pages and then the total.

Some edge cases. An empty TrDt never enters the loop, so the total is drawn right under the headers on the only page, as it is today. BeginPrint still resets nextLine, and firstOnPage is a local taken from it on each page, so a second print of the same object starts clean. The total still sums all of TrDt, and its text, font and alignment stay the same; only its box uses TotalGap in place of the literal 6, which has the same value.

Callers see the same text in the same order. Only the page on which a line appears can change: pages that continue hold one more line, and a last line that would have pushed the total past the margin now moves to the next page. A PDF-text test still finds every line and the total, though page counts and page breaks may differ. A test should pin down that a long document puts its total inside the margin on the last page. It should also check that a document whose last line cannot fit with the total moves that line, and that a page too short for two rows still finishes with every line printed. The file header comment and the loop comment both describe the old reserve, so I rewrite them.

@@ -3,7 +3,8 @@
  * BeginPrint resets the line cursor and resolves the operation and warehouse names once. Each
  * PrintPage call draws the title block and the column headers, then draws lines until the page is
  * full. nextLine carries the position between pages, and the grand total is drawn only on the last
- * page.
+ * page, below the last line and inside the bottom margin. Only the last line keeps room for the
+ * total, and every page takes at least one line, so a print always comes to an end.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         private static readonly Font cellFont = new Font("Times New Roman", 10);
         private int nextLine;
         private string operationName, warehouse;
+        /// <summary>
+        /// Space left above the total, also added to its height; the total takes one row plus
+        /// twice this.
+        /// </summary>
+        private const float TotalGap = 6;
 
         /// <summary>Reads the operation's and the warehouse's names once a print.</summary>
         protected override void BeginPrint()
@@ -65,9 +71,13 @@
             y += 6;
             Row(g, m, y, line, Columns.Select(c => c.header).ToArray(), true);
             y += line;
-            // A line is drawn only if a full free row stays below it, which keeps room for the
-            // total on the final page.
-            while (nextLine < TrDt.Count && y + 2 * line <= m.Bottom)
+            // A line is drawn if its row ends at or above the bottom margin. The last line must
+            // also leave room for the total, so a last line that cannot is carried to the next
+            // page instead of pushing the total past this one. The first line of a page is drawn
+            // even if it does not fit, so a page too short for any row still moves the print on.
+            float totalHeight = TotalHeight(line);
+            int firstOnPage = nextLine;
+            while (nextLine < TrDt.Count && (nextLine == firstOnPage || Fits(y, line, totalHeight, m.Bottom)))
             {
                 Entity.TransactionDT d = TrDt[nextLine++];
                 Row(g, m, y, line, new[] { d.Item_Code, d.ItemDescription, d.UnitName, d.Item_qty.ToString("0.###"), d.Item_Cost.ToString("n"), d.Item_Total.ToString("n") }, false);
@@ -76,7 +86,7 @@
             // The total sums every line's Item_Total, not just the lines on this page.
             e.HasMorePages = nextLine < TrDt.Count;
             if (!e.HasMorePages)
-                TablePrinting.DrawText(g, "الإجمالي : " + TrDt.Sum(d => d.Item_Total).ToString("n"), titleFont, Brushes.Black, new RectangleF(m.Left, y + 6, m.Width, line + 6), StringAlignment.Near);
+                TablePrinting.DrawText(g, "الإجمالي : " + TrDt.Sum(d => d.Item_Total).ToString("n"), titleFont, Brushes.Black, new RectangleF(m.Left, y + TotalGap, m.Width, line + TotalGap), StringAlignment.Near);
         }
 
         private static void Row(Graphics g, Rectangle m, float y, float height, string[] cells, bool header)
@@ -94,5 +104,18 @@
                 x = cell.X;
             }
         }
+
+        /// <summary>The height the total takes under the last line: the gap, then a row plus the gap.</summary>
+        private static float TotalHeight(float line) => line + 2 * TotalGap;
+
+        /// <summary>
+        /// Tells whether the line at nextLine fits in a row starting at y. Every line needs its
+        /// row to end at or above bottom; the last line also needs totalHeight below its row.
+        /// </summary>
+        private bool Fits(float y, float line, float totalHeight, float bottom)
+        {
+            float needed = line + (nextLine == TrDt.Count - 1 ? totalHeight : 0);
+            return y + needed <= bottom;
+        }
     }
 }
